On the About screen, tapping a page entry twice quickly, or tapping two entries almost together, pushes several pages onto the navigation stack. The user then has to press back more than once to get home. Each tap starts a new push right away, even when one from the same screen is still running. Only one page should be pushed at a time: taps that arrive while a push is still running should be ignored. Once the push completes, the entries should work normally again. The social media entries are not affected.

Each page method (OurResidentPastorsPage, VisionPage, AboutUsPage and the rest) is an async void method with one line in its body: it awaits Navigation.PushAsync on a newly built view. The commands run these methods on every tap, and nothing records that a push is already under way. PushAsync usually plays a transition animation before it completes, so there is a short window in which more taps are still delivered to the About screen. Each of those taps builds another view and pushes it. The existing comment already says that repeated taps push repeated copies. That is the weakness I want to close.

Take two quick taps on VisionCommand. Today the first call starts pushing a VisionView. The second arrives before that push has finished and pushes a second VisionView, so the stack gains two identical pages. The same happens with mixed taps: VisionCommand followed at once by CoreValuesCommand leaves a CoreValuesView above a VisionView, which the user never meant to open together. After the change, the first tap marks the view model as navigating. The second tap finds the mark set and returns without constructing a view at all, so the stack gains exactly one VisionView in both cases.

The approach is a small private helper that every page method goes through. It takes a factory for the page rather than a ready-made page. That way an ignored tap does not even build the view, which matters for views with costly constructors. The helper returns if a push is in progress. Otherwise it sets a boolean field, awaits Navigation.PushAsync on the page from the factory, and clears the field in a finally block. The finally block matters: if PushAsync throws, the flag must not stay set, or every later tap would be swallowed for the life of the screen.

I also considered passing a canExecute delegate to each Command and calling ChangeCanExecute around the push. That would mean keeping references to the concrete Command objects, or casting the ICommand properties. Several of those properties have public setters, so outside code could replace them and break the casts. It would also change how bound controls look, because many of them grey out while CanExecute is false, and that is more than this task asks for. A flag checked inside the existing methods leaves the commands, their property types and the constructor untouched.

The public page methods keep their names and their async void signatures, since bindings or other code may call them directly. Only their bodies change to call the helper, which returns a Task so the method can await it. That needs System.Threading.Tasks imported. The factories are lambdas returning the concrete views. PushAsync already takes those views, so they are probably Page subclasses, and a Func<Page> accepts them without casts. The social methods (FacebookPage, TwitterPage, InstagramPage, YoutubePage) open URIs rather than pushing pages, so they stay as they are.

On edge cases: the flag belongs to the view model instance. Both the About screen and the social channel screen create their own AboutUsViewModel with their own Navigation, so one screen never blocks the other. Commands run on the UI thread, so a plain bool is enough and needs no locking. If Navigation is null, the NullReferenceException now surfaces from inside the helper's try block. The finally block clears the flag, and the exception still escapes from the async void method, as it does today. Once the push completes and the user later comes back to the About screen, the flag is clear and taps work again.

The method comment that describes repeated copies becomes false, so I am rewriting it. The new comment says that a view is built only when no other push from this view model is pending, and that overlapping taps are dropped. The remark that errors from PushAsync are not passed back to the command still holds and stays.

A test should use a fake INavigation whose PushAsync returns a task that the test completes by hand. It should call VisionPage twice before completing the task and assert that PushAsync was called once. It should then complete the task, call CoreValuesPage, and assert a second call with a CoreValuesView. A second test should make PushAsync throw and check that a later call still reaches PushAsync.

@@ -7,6 +7,7 @@
  * Navigation field, which every page method depends on.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using BaseChurchApp.Views;
@@ -45,6 +46,11 @@
         /// runs.
         /// </summary>
         INavigation Navigation;
+        /// <summary>
+        /// True while a page push started by this view model has not yet completed; page
+        /// commands that run in that window are ignored.
+        /// </summary>
+        bool isNavigating;
         public AboutUsViewModel(INavigation _Navigation)
         {
             // The lambdas read methods that use Navigation only when executed, so assigning the
@@ -72,68 +78,69 @@
         }
        
         /// <summary>
-        /// Each page method builds a new view on every call, so repeated taps push repeated copies.
-        /// Being async void, it returns nothing the command can await, and errors from PushAsync
-        /// are not passed back to the caller.
+        /// Each page method builds and pushes a new view only when no other push from this view
+        /// model is still pending; calls that arrive during a pending push are ignored, so
+        /// repeated taps no longer stack copies. Being async void, it returns nothing the command
+        /// can await, and errors from PushAsync are not passed back to the caller.
         /// </summary>
         public async void OurResidentPastorsPage()
         {
-            await Navigation.PushAsync(new OurResidentPastorsView());
+            await PushPageAsync(() => new OurResidentPastorsView());
         }
        
         public async void BibleCollegePage()
         {
-            await Navigation.PushAsync(new BibleCollegeView());
+            await PushPageAsync(() => new BibleCollegeView());
         }
        
         public async void MinistryPage()
         {
-            await Navigation.PushAsync(new MinistryView());
+            await PushPageAsync(() => new MinistryView());
         }
         
         public async void OurLocationsPage()
         {
-            await Navigation.PushAsync(new OurLocationsView());
+            await PushPageAsync(() => new OurLocationsView());
         }
         
         public async void TenetsOfFaithPage()
         {
-            await Navigation.PushAsync(new TenetsOfFaithView());
+            await PushPageAsync(() => new TenetsOfFaithView());
         }
         
         public async void GrowthTrackPage()
         {
-            await Navigation.PushAsync(new GrowthTrackView());
+            await PushPageAsync(() => new GrowthTrackView());
         }
         
         public async void SmallGroupsPage()
         {
-            await Navigation.PushAsync(new SmallGroupsView());
+            await PushPageAsync(() => new SmallGroupsView());
         }
         
         public async void SocialChannelPage()
         {
-            await Navigation.PushAsync(new SocialChannelView());
+            await PushPageAsync(() => new SocialChannelView());
         }
         
         public async void VisionPage()
         {
-            await Navigation.PushAsync(new VisionView());
+            await PushPageAsync(() => new VisionView());
         }
         
         public async void LeadPastorPage()
         {
-            await Navigation.PushAsync(new LeadPastorView());
+            await PushPageAsync(() => new LeadPastorView());
         }
         
         public async void CoreValuesPage()
         {
-            await Navigation.PushAsync(new CoreValuesView());
+            await PushPageAsync(() => new CoreValuesView());
         }
 
         public async void AboutUsPage()
         {
-            await Navigation.PushAsync(new AboutView());
+            await PushPageAsync(() => new AboutView());
         }
         
         /// <summary>
@@ -195,6 +202,27 @@
         {
             //this opens our you-tube channel in system browser
             Device.OpenUri(new Uri("https://www.youtube.com/channel/UCexamplechannel000000000"));
+        }
+
+        /// <summary>
+        /// Pushes the page made by createPage unless another push is still pending, in which case
+        /// the call returns without building the page. The pending state is cleared even when
+        /// PushAsync throws.
+        /// </summary>
+        async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         #endregion
